An un-reserve command tells its outcome only through events raised at the moment the reply or the timeout arrives. Code that looks at the command later cannot learn whether the request is still outstanding, was answered or timed out, nor which parameter it went out with once another has been assigned. Executing a command again without a parameter can also report success because of an earlier send. The command should be able to say at any time how its latest request stands, what was sent and what came back, and execution should report only its own send. Existing events stay as they are.

The command is asynchronous: executing it sends the request, and the answer comes back later through DoOnResult or DoOnTimeOut. Both methods do one thing today, which is to raise an event if somebody has subscribed. If the handler field is null at that moment, the outcome is simply dropped. Nothing in either method remembers that a reply came or what it said.

That matters for un-reserving more than it might seem. A channel whose release is unanswered is in a different position from one whose release was answered, and a user interface that wants to show this, or to avoid sending a second request, has to keep its own bookkeeping beside the command. The command is the one object that sees the send, the reply and the timeout, so it is the natural owner of that knowledge.

There is a related hole in how the request is identified. The events pass the command itself, so a handler finds the request by reading Param. But Param can be assigned again by the caller. Suppose Param has Channel "3", the request goes out, and Param is then replaced by one with Channel "4" before the answer arrives. A handler reading Param.Channel gets "4", although the request that was sent concerned "3". With the new lines Param.Channel still reads "4", while SentParam.Channel reads "3".

The return value of DoOnExecute has the same flavour of problem. It returns isDone, and the visit only ever sets isDone to true; with a null Param it leaves the old value alone. Take a command whose visit runs before ServeCtip2Controller returns. The first execution with a parameter gives true. Then Param becomes null and the command is executed again: nothing is sent, yet the present lines return true, left over from the first run. Setting isDone to false before asking the facade makes the second call return false.

For the outcome itself I want a small state with four values: NotSent, Pending, Answered and TimedOut. A pair of booleans would allow combinations that mean nothing, and the stored reply alone cannot separate a request still waiting from one that timed out. Alongside the state I keep the parameter that was sent and the reply. The three are exposed as read-only properties on the command, so no subscriber is needed to read them.

An alternative would be to replay the outcome to a handler that subscribes late. I decide against it, because subscribing would then run the handler immediately on the subscriber's own thread, which is a surprising thing for an event to do. Properties add information without altering when OnResult and OnTimeOut fire, and code that relies on the events sees the same calls with the same arguments.

The order inside the visit needs care. The state has to become Pending before PerformCallCmd is called, not after, because a fast reply might be delivered before that call returns. If Pending were written afterwards, it would overwrite Answered and the request would look outstanding forever. The previous reply is cleared in the same step, so a reused command never shows an old answer next to a new request.

Recording before sending means a failed send has to be undone. If PerformCallCmd throws, the request should not be left as Pending, so I put the state back to NotSent and rethrow with a bare throw, which lets the same exception reach the caller as it does now. The state is put back only if it is still Pending, so a reply that somehow got in first is not lost. SentParam keeps the attempted parameter in that case, which helps whoever inspects the failure.

I also read Param once into a local at the start of the visit. The present lines read it three times: for the null check, for stamping CId and for the call. If the property were reassigned in between, the stamped object and the sent object could differ. With the local, the object that is checked, stamped, recorded and sent is the same one, which is what makes SentParam trustworthy.

Replies and timeouts can cross. A timeout moves the state to TimedOut only from Pending, so one signalled after the reply does not hide the answer. A reply always sets Answered, even after a timeout, because a late answer is still the real answer. Whether the base class already suppresses one of the two I do not know; it still has to be checked, but the rule is right either way. The events are raised in every case where they are raised now.

The reply and the timeout probably arrive on a different thread from the one that executes the command, so the three fields are guarded by a private lock. The events are raised after the lock is released, so a handler can read the properties or start other work without any risk of holding it. The state is written before the event is raised, so a handler for OnResult already finds Answered and the reply in place.

There are limits I accept. The record covers the latest request only, and the CId stamped on each send is the command's own, so two overlapping requests from one command probably cannot be told apart by their replies; a reply then counts for the latest. SentParam is the object itself and not a copy, so changing its Channel afterwards changes what it shows. Callers I know of build a fresh UnReserveReqParam for the command, so this does not affect them. An execution with a null Param leaves the record untouched, since an earlier request may still be waiting. I should also check that nothing in the base class depends on isDone staying true across executions.

Tests should pin down the transitions with a fake controller: NotSent at first, Pending during PerformCallCmd, Answered with the reply afterwards, and Answered also when the fake replies from inside the call. They should cover a timeout after a reply, a reply after a timeout, and a throwing PerformCallCmd that leaves NotSent and passes its exception on. Two more belong there: the second execution with a null Param returning false, and SentParam still giving "3" after Param moves on to "4".

@@ -4,6 +4,8 @@
  * command. The visit then stamps the command's CId into Param and hands it to PerformCallCmd. The
  * overridden DoOnResult and DoOnTimeOut re-raise the reply or the timeout as OnResult and
  * OnTimeOut, with this command attached so subscribers know which request they concern.
+ * The command also remembers its latest request: RequestState, SentParam and RequestResult can be
+ * read at any time, whether or not anybody has subscribed to the events.
  */
 using System;
 using log4net;
@@ -13,6 +15,17 @@
 
 namespace QualaZo.Controller.Model.Ctip2ControllerCommands.Calls
 {
+    /// <summary>
+    /// Where the latest un-reserve request of a command stands.
+    /// </summary>
+    enum UnReserveRequestState
+    {
+        NotSent,
+        Pending,
+        Answered,
+        TimedOut
+    }
+
     class UnReserveReqCmd : Ctip2AsynCmd, IUnReserveReqCmd, ICallCRCmd
     {
         #region Attributes
@@ -20,6 +33,12 @@
         private EventHandler<DataEventArgs<UnReserveReqCmd>> onTimeOut;
         private UnReserveReqParam param;
 
+        // Record of the latest request, guarded by requestLock.
+        private readonly object requestLock = new object();
+        private UnReserveRequestState requestState = UnReserveRequestState.NotSent;
+        private UnReserveReqParam sentParam;
+        private ICmdResult requestResult;
+
         #endregion
 
         #region Constructors
@@ -34,16 +53,37 @@
 
         /// <summary>
         /// Param has no default here, so it must be set before execution. When it is null nothing
-        /// is sent and isDone keeps whatever value it had before.
+        /// is sent, and isDone and the record of the latest request are left as they are.
         /// </summary>
         protected override void DoOnVisitCtip2Controller(ICtip2Controller controller)
         {
-            if (this.Param != null)
+            UnReserveReqParam request = this.Param;
+            if (request != null)
             {
                 // The CId is copied into the parameter on each visit, just before sending, so the
                 // outgoing request carries this command's identifier.
-                this.Param.CId = CId.Value;
-                controller.PerformCallCmd(Param);
+                request.CId = CId.Value;
+
+                // Recorded before sending, as the reply may come in before PerformCallCmd returns.
+                lock (requestLock)
+                {
+                    requestState = UnReserveRequestState.Pending;
+                    sentParam = request;
+                    requestResult = null;
+                }
+
+                try
+                {
+                    controller.PerformCallCmd(request);
+                }
+                catch
+                {
+                    lock (requestLock)
+                    {
+                        if (requestState == UnReserveRequestState.Pending) requestState = UnReserveRequestState.NotSent;
+                    }
+                    throw;
+                }
 
                 isDone = true;
             }
@@ -55,20 +95,35 @@
         /// <param name="result"></param>
         protected override void DoOnResult(ICmdResult result)
         {
+            // A reply that comes in after the timeout still settles the request.
+            lock (requestLock)
+            {
+                requestState = UnReserveRequestState.Answered;
+                requestResult = result;
+            }
+
             if (onResult != null) onResult(this, new DataEventMultiArgs<UnReserveReqCmd, ICmdResult>(this, result));
         }
 
         protected override void DoOnTimeOut()
         {
+            // A timeout signalled after the reply must not hide that reply.
+            lock (requestLock)
+            {
+                if (requestState == UnReserveRequestState.Pending) requestState = UnReserveRequestState.TimedOut;
+            }
+
             if (onTimeOut != null) onTimeOut(this, new DataEventArgs<UnReserveReqCmd>(this));
         }
 
         /// <summary>
         /// isDone is read as soon as ServeCtip2Controller returns, so the result is true only if
-        /// the visit has already run and sent the request by then.
+        /// the visit has already run and sent the request by then. An earlier execution does not
+        /// count, as isDone is cleared first.
         /// </summary>
         protected override Boolean DoOnExecute()
         {
+            isDone = false;
             cFacade.ServeCtip2Controller(this);
 
             return isDone;
@@ -116,6 +171,35 @@
             {
                 onTimeOut -= value;
             }
+        }
+
+        #endregion
+
+        #region Latest request
+
+        /// <summary>
+        /// State of the latest request. It is already up to date when OnResult or OnTimeOut is raised.
+        /// </summary>
+        public UnReserveRequestState RequestState
+        {
+            get { lock (requestLock) { return requestState; } }
+        }
+
+        /// <summary>
+        /// Parameter of the latest request, also when sending it failed. Null before the first one.
+        /// Unlike Param it does not change when a new parameter is assigned.
+        /// </summary>
+        public UnReserveReqParam SentParam
+        {
+            get { lock (requestLock) { return sentParam; } }
+        }
+
+        /// <summary>
+        /// Reply to the latest request, null as long as none has come in.
+        /// </summary>
+        public ICmdResult RequestResult
+        {
+            get { lock (requestLock) { return requestResult; } }
         }
 
         #endregion
